Registering a class or an interface a second time in the same scope throws an ArgumentException. Yet C# allows a partial type to be declared in several pieces, so legitimate input can stop on the second piece. A repeated declaration should be accepted and the type recorded once, for classes and interfaces alike. The class and interface sides of the blacklist also spell out the same scoping and lookup rules separately, so a fix to one can miss the other; each rule should exist once. Lookup answers, stored name format and the keeping of repeated member names must not change.

The failure comes from how types are recorded. AddClass builds a key from the current scope, _a821._a848, and the class name, then hands it to Dictionary.Add. AddInterface does the same with its own dictionary. Dictionary.Add refuses a key that is already there, so the second registration of one name in one scope ends in an ArgumentException. The comments in both methods say as much, so this is known behaviour, but I do not think it is useful behaviour.

It matters because a repeated declaration is ordinary C#. A partial class or partial interface has several declarations with the same name in the same namespace, and each is a valid reason to register the type. Whether the code that drives these methods already filters out the later pieces is something I still have to check. Even if it does, the blacklist only answers whether a name is known, and hearing the same name twice is no contradiction for it.

A concrete case: the scope is "A.B" and AddClass is called with "C" twice. Under the present lines the first call stores "A.B.C" with a null value and the second throws. Under the new lines the first call stores the same key with the same null value, and the second finds the key present and returns. The dictionary holds one entry, "A.B.C", after both calls. With an empty scope the key is plain "C", and the same two outcomes apply.

The narrowest fix would be a ContainsKey test in AddClass and another in AddInterface. I do not want to stop there, because the two methods are already the same code with a different dictionary and a different parameter name. Adding the same guard by hand to both copies would deepen the problem that made me look twice in the first place. One private helper, AddQualifiedName, can take the target dictionary and the name, build the key and decide about duplicates. Both public entry points then become one call each.

The same argument holds for the member lists. AddExtendedMember and AddPrivateMember each create a list for the current scope when none exists and then append. They differ only in which dictionary they touch, so AddScopedMember can serve both. Here I deliberately leave duplicates alone: the existing comment on AddExtendedMember says repeated names are kept and each call appends, and nothing about partial types argues against that. The two helpers therefore have different rules about repetition, and their comments should say so plainly.

The lookups are the largest repeated part. IsBlacklistedInterface and IsBlacklistedClass go through the same four steps: the _a1107._a1164 gate, the scoped member check through _a1107._a1125, an exact key lookup, and a walk over the stored keys with _a849._a851. The interface version uses the private members and the interface names, the class version the extended members and the class names. A single IsBlacklisted that takes the member lists and the qualified names covers both without any flag or branch for the kind of type.

I want the order of those steps to survive exactly. The gate comes first, so a rejected name is never blacklisted whatever the lists hold. The member lists come before the type names, and the walk over the keys is the last resort. The result is only a boolean, so the order of the later steps looks harmless, but I cannot rule out from these lines that the outside helpers have effects of their own. Keeping the sequence costs nothing and removes the question.

For a lookup example, take class names holding only "A.B.C". Asking about "A.B.C" passes the exact key test, provided the gate accepts it and the member check has not already answered. Asking about "C" misses the exact test and falls through to _a849._a851 with "C", "A.B.C" and the two scope values. The new lines make the same calls with the same arguments, so both questions get the answer they get today. The only difference is that the dictionary arrives as a parameter.

How the duplicate is skipped deserves a little care. Assigning through the indexer would also avoid the exception, and it is shorter. But it would write null over whatever value is stored under that key. This class only ever writes null there itself, yet _classNames is a Dictionary<string, string>, and if other code reaches it and puts something meaningful in the value, an overwrite would lose it. Testing ContainsKey and then calling Add leaves an existing entry entirely untouched, which is the meaning I want for a repeated declaration.

A null name keeps behaving as it does now. With an empty scope, ContainsKey raises ArgumentNullException for a null key just as Add does. With a non-empty scope, the concatenation yields the scope followed by a dot, also as now. I see no reason to change either case, and only the exception for a repeated key goes away.

Another approach would be a small nested type that owns a dictionary and offers add and lookup. It would read well, but the class keeps its state in plain static dictionaries, and the summary promises that Reset clears every one of them. Wrapping the storage would mean touching the reset and anything that hands the dictionaries out, all for no gain in behaviour. Static helpers that take the dictionary as an argument leave the fields, their types and their instances where they are.

The visible change for callers is confined to one thing: AddClass and AddInterface return normally where they used to throw on a repeated name. If some caller catches that ArgumentException to detect a second declaration, it would stop seeing it, so that is worth a search before merging, though I think it improbable. Signatures stay put, and so does the key format, with the scope, a dot and then the name. The comments that describe the exception become false and have to be rewritten, and the class summary is a good place to state that types are recorded once while member lists keep repeats.

There is a limit to note. Two different types that reach AddClass with the same bare name in the same scope, such as a generic and a non-generic class if the type parameters are dropped beforehand, now share one entry instead of throwing. For a list that answers by name this is right: the qualified name is blacklisted either way, and no lookup could tell the two apart.

Tests should register a class twice in scope "A.B" and expect no exception and exactly one "A.B.C" key, then do the same with an interface, and repeat both with an empty scope. One more should give an existing class entry a non-null value, register the class again, and find the value intact. A test that adds the same extended member twice should still see two entries in that scope's list. Finally, lookups for a rejected name, a member hit, an exact hit and a name that only matches by scope should be pinned for both the class and interface questions, since they now run through the same method.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// All lists are static and shared across calls. Reset clears every one of them, including
-/// ConvertedGenericTypes.
+/// ConvertedGenericTypes. Classes and interfaces are recorded once per scope, however many partial
+/// declarations they have. The member lists keep repeated names.
 /// </summary>
 internal static class TypeBlacklist
 {
@@ -51,83 +52,29 @@
 	// Add the type to the list of known Classes
 	internal static void AddClass(string className)
 	{
-		// A non-empty _a821._a848 is prefixed, so class C inside A.B is stored as "A.B.C". Adding
-		// the same class twice in one scope throws ArgumentException from Dictionary.Add.
-		string sNamespace = _a821._a848;
-		if (sNamespace.Length > 0)
-		{
-			_classNames.Add(sNamespace + '.' + className, null);
-		}
-		else
-		{
-			_classNames.Add(className, null);
-		}
+		// Class C inside A.B is stored as "A.B.C". Adding the same class again in one scope, as the
+		// pieces of a partial class do, leaves the first entry in place.
+		AddQualifiedName(_classNames, className);
 	}
 
 	// Associate the extended item with the current local scope
 	internal static void AddExtendedMember(string memberName)
 	{
 		// Unlike the class list, repeated names are kept, so each call appends.
-		string sNamespace = _a821._a848;
-		if (!_extendedMembers.ContainsKey(sNamespace))
-		{
-			_extendedMembers.Add(sNamespace, new List<string>());
-		}
-		_extendedMembers[sNamespace].Add(memberName);
+		AddScopedMember(_extendedMembers, memberName);
 	}
 
 	// Return whether a passed item name refers to a blacklisted private member or interface.
 	internal static bool IsBlacklistedInterface(string itemName)
 	{
-		// Names rejected by _a1107._a1164 are never blacklisted, whatever the stored lists hold.
-		if (!_a1107._a1164(itemName))
-		{
-			return false;
-		}
-		// Private members are checked before interface names, and a match in either returns true.
-		if (_a1107._a1125(itemName, _privateMembers, _a821._a848))
-		{
-			return true;
-		}
-		if (_interfaceNames.ContainsKey(itemName))
-		{
-			return true;
-		}
-		// Used when the name isn't stored verbatim, so "X" can still match "Y.X" by scope.
-		foreach (string sQualType in _interfaceNames.Keys)
-		{
-			if (_a849._a851(itemName, sQualType, _a821._a847, _a213._a230))
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsBlacklisted(itemName, _privateMembers, _interfaceNames);
 	}
 
 	// Return whether a passed item name refers to a blacklisted class for named type position.
 	// For instance, returns whether "X" refers to "Y.X" by scoped qualification.
 	internal static bool IsBlacklistedClass(string itemName)
 	{
-		if (!_a1107._a1164(itemName))
-		{
-			return false;
-		}
-		if (_a1107._a1125(itemName, _extendedMembers, _a821._a848))
-		{
-			return true;
-		}
-		if (_classNames.ContainsKey(itemName))
-		{
-			return true;
-		}
-		foreach (string sQualType in _classNames.Keys)
-		{
-			if (_a849._a851(itemName, sQualType, _a821._a847, _a213._a230))
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsBlacklisted(itemName, _extendedMembers, _classNames);
 	}
 
 	// Given a passed item name, determine whether it refers to a locally extended
@@ -156,29 +103,15 @@
 	// member method that's named the same as an interface, it'll still get qualified all the same.
 	internal static void AddInterface(string interfaceName)
 	{
-		// Qualified the same way as AddClass, and it throws the same way on a duplicate in one
-		// scope.
-		string sNamespace = _a821._a848;
-		if (sNamespace.Length > 0)
-		{
-			_interfaceNames.Add(sNamespace + '.' + interfaceName, null);
-		}
-		else
-		{
-			_interfaceNames.Add(interfaceName, null);
-		}
+		// Qualified the same way as AddClass, and a duplicate in one scope is accepted the same way.
+		AddQualifiedName(_interfaceNames, interfaceName);
 	}
 
 	// This is the blacklist for private members names.  It acts like a C++ namespace; we qualify
 	// these with the scope they're defined in.
 	internal static void AddPrivateMember(string memberName)
 	{
-		string sNamespace = _a821._a848;
-		if (!_privateMembers.ContainsKey(sNamespace))
-		{
-			_privateMembers.Add(sNamespace, new List<string>());
-		}
-		_privateMembers[sNamespace].Add(memberName);
+		AddScopedMember(_privateMembers, memberName);
 	}
 
 	internal static bool ContainsItemName(string text, List<FieldEntry> items)
@@ -232,6 +165,64 @@
 		{
 			return typeInfo._a372;
 		}
+	}
+
+	// Record a type name under the current scope.  A non-empty _a821._a848 is prefixed with a dot
+	// between the two; otherwise the name is stored as it is.
+	private static void AddQualifiedName(Dictionary<string, string> qualifiedNames, string typeName)
+	{
+		string sNamespace = _a821._a848;
+		string sQualType = typeName;
+		if (sNamespace.Length > 0)
+		{
+			sQualType = sNamespace + '.' + typeName;
+		}
+		// A partial type is declared more than once, so a known name isn't an error.  The existing
+		// entry is left alone rather than overwritten.
+		if (!qualifiedNames.ContainsKey(sQualType))
+		{
+			qualifiedNames.Add(sQualType, null);
+		}
+	}
+
+	// Append a member name to the list of the current scope, creating the list on first use.
+	// Repeated names are kept.
+	private static void AddScopedMember(Dictionary<string, List<string>> scopedMembers, string memberName)
+	{
+		string sNamespace = _a821._a848;
+		if (!scopedMembers.ContainsKey(sNamespace))
+		{
+			scopedMembers.Add(sNamespace, new List<string>());
+		}
+		scopedMembers[sNamespace].Add(memberName);
+	}
+
+	// The lookup shared by classes and interfaces: scoped members first, then the type names.
+	private static bool IsBlacklisted(string itemName, Dictionary<string, List<string>> scopedMembers, Dictionary<string, string> qualifiedNames)
+	{
+		// Names rejected by _a1107._a1164 are never blacklisted, whatever the stored lists hold.
+		if (!_a1107._a1164(itemName))
+		{
+			return false;
+		}
+		// Members are checked before type names, and a match in either returns true.
+		if (_a1107._a1125(itemName, scopedMembers, _a821._a848))
+		{
+			return true;
+		}
+		if (qualifiedNames.ContainsKey(itemName))
+		{
+			return true;
+		}
+		// Used when the name isn't stored verbatim, so "X" can still match "Y.X" by scope.
+		foreach (string sQualType in qualifiedNames.Keys)
+		{
+			if (_a849._a851(itemName, sQualType, _a821._a847, _a213._a230))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static Dictionary<string, string> _classNames = new Dictionary<string, string>();
